The catalogue helper can tell what one device supplies or draws on the 5 V bus and at 24 V, but it cannot answer whether a controller can power a set of expansion modules. Every caller that wants to know would have to call the two power getters for each device, add the figures up and compare them itself, with its own rules for null entries and for the exact limit. The helper should answer the power budget of a configuration directly: the total a set of modules draws, what is left on each line, whether the budget is exceeded, and whether one more module still fits.

Today the power side of the helper consists of two per-device getters. GetPowerCapacity hands back a device's Capacity5V and Capacity24V, and GetPowerConsumption hands back its Consumption5V and Consumption24V, both through out parameters and both setting zero for a null device. That is enough for one catalogue item to show its own figures, which is how the item view model uses them, but it stops short of the question the catalogue is really there to help with: given a controller and the expansions placed on it, is there enough current?

The module catalogue view model already asks the helper about limits of a configuration, namely the maximum number of extensions and the lists of supported expansions and cartridges. It probably has nothing comparable for power, because the helper offers no way to weigh a group of devices. A caller who wants that answer has to loop over modules, call GetPowerConsumption for each, sum both lines, fetch the controller's capacity, subtract and compare. Each of those steps has a decision hidden in it — what a null entry in the list means, whether drawing exactly the capacity is allowed, whether the two lines are judged together or apart — and the helper is the natural place to settle them once.

I want the budget to be built from the two existing getters rather than by reading Device properties again. GetPowerConsumption already encodes that a null device draws nothing, and GetPowerCapacity that a null device supplies nothing. If the new methods go through them, the null rule stays in one place and the new answers cannot drift from what a single item reports.

The first new piece sums consumption over a sequence of devices, returning the 5 V and 24 V totals through out parameters in the same shape as the single-device getter. A null sequence sets both to zero and returns; each entry goes through GetPowerConsumption, so a null entry adds zero. I keep the out-parameter style instead of returning a tuple or a small struct because that is how the file already reports a pair of currents, and a caller moving from the per-device method to the total should find the same pattern.

The second piece is the remaining power: the controller's capacity minus the total drawn by the modules, per line. I let the result go negative rather than clamping it at zero, since a negative figure tells a user how far over the limit a configuration is, which is more useful in a view than a flat zero. The controller's own consumption does not enter this sum; capacity, as the existing summary says, is the current the device supplies, and I take that to be what is available to what hangs off it. That reading is probably how the data file means it, but it still has to be checked against the figures in the data.

On top of that sits the yes-or-no question, whether the budget is exceeded. It is true as soon as either line goes below zero. The comparison is strict: a configuration that draws exactly the capacity is still within budget, and I state that in the summary so that nobody has to guess whether the limit is inclusive.

The last public piece answers whether a controller already carrying some modules can also power one more candidate. That is the question a drag-and-drop into the configuration asks, and without it a caller would have to build a new list just to test a single addition. I give it a small private helper at the end of the file that appends the candidate to the present modules, treating a null set of modules as empty. A null candidate then simply draws nothing through the same rule as before, so the answer equals the answer for the present modules alone.

One example with invented figures shows the gain. Take a controller whose Capacity5V is 500 and Capacity24V is 200, with two modules drawing 100 and 80, and 150 and 130, on the 5 V and 24 V lines. Under the present lines a caller gets those six numbers one device at a time and has to work out the rest. Under the new lines the total comes back as 250 on 5 V and 210 at 24 V, the remaining power as 250 and -10, and the budget check returns true because the 24 V line is ten below zero even though the 5 V line is comfortable.

A second example covers the boundary. Same controller, one module drawing 500 and 200. The remaining power is 0 and 0, neither is below zero, and the budget check returns false. Asking whether a further module drawing 1 and 0 can be powered returns false, since the 5 V remainder would become -1.

Null handling needs a deliberate word in the file's opening comment, because that comment promises that every device method returns false, null or 0 for a null device. That stays true for the existing single-device methods, but the budget check with a null controller and a module that draws anything returns true, since a controller that supplies nothing cannot power anything. I reword the header so the promise is made of the single-device methods, and state separately what the budget methods do with a null controller, a null set and a null entry. The class summary also gains a clause about the power budget so that its description of the class stays complete.

The summaries of GetPowerCapacity and GetPowerConsumption get a sentence each pointing at the role their figures play in the budget, so a reader of either getter learns that the totals are built from it. Their code is untouched; the item view model passes the same device and the same out variables and gets exactly what it gets now. Nothing else in the existing surface changes: no names, no results, no constants.

I leave the extension count alone. It would be tempting to fold MaxExtensions into the same check, but GetNumberOfSupportedExtensions documents 0 as meaning the value was not given, and treating that as "no expansions allowed" in a combined check would be a guess. Power is self-contained in the figures the helper already exposes, so the new answers rest only on those.

The sums use plain int addition. The figures are milliamps per module and a configuration holds a handful of modules, so overflow is not a realistic concern, and introducing long arithmetic would break the int shape of the existing getters.

Tests should pin down the totals over several devices, a null sequence giving zero and zero, a null entry inside a sequence adding nothing, the remainder going negative rather than stopping at zero, exactly-at-capacity counting as within budget, either line alone being enough to exceed it, a null controller with a drawing module exceeding it, a null controller with an empty set not exceeding it, and the candidate check matching the budget check on the set with the candidate appended, including a null candidate and a null set of present modules.

@@ -1,9 +1,12 @@
 /*
  * Answers questions about catalogue data for callers that hold a Device or a section key. The kind
  * tests compare Informations.Type or Range with fixed strings, the text getters look up
- * Device.Texts by field name, and the counts sum the device's Module entries. Every device method
- * first checks for null and then returns false, null or 0, so callers need no null checks of their
- * own. Section keys are the Group strings that CatalogueService maps from family ids.
+ * Device.Texts by field name, and the counts sum the device's Module entries. Every single-device
+ * method first checks for null and then returns false, null or 0, so callers need no null checks of
+ * their own. The power budget methods weigh what a set of modules draws against what a controller
+ * supplies; a null controller supplies nothing, and a null set or a null entry in it draws nothing,
+ * so a null controller is over budget as soon as any module draws current. Section keys are the
+ * Group strings that CatalogueService maps from family ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Reads the kind and the figures of a catalogue device, and the kind of a catalogue section
-    /// from its key. A null device is of no kind and has no data.
+    /// from its key, and weighs the power a set of modules draws against what a controller
+    /// supplies. A null device is of no kind and has no data.
     /// </summary>
     public static class CatalogHelper
     {
@@ -170,7 +174,8 @@
         }
 
         /// <summary>
-        /// Current that the device supplies on the 5 V bus and at 24 V, in mA.
+        /// Current that the device supplies on the 5 V bus and at 24 V, in mA. This is the budget
+        /// that the power budget methods below set the modules' consumption against.
         /// </summary>
         public static void GetPowerCapacity(Device device, out int capacity5V, out int capacity24V)
         {
@@ -181,12 +186,75 @@
         }
 
         /// <summary>
-        /// Current that the device draws from the 5 V bus and at 24 V, in mA.
+        /// Current that the device draws from the 5 V bus and at 24 V, in mA. The totals of the
+        /// power budget methods below are sums of this figure.
         /// </summary>
         public static void GetPowerConsumption(Device device, out int consumption5V, out int consumption24V)
         {
             consumption5V = device != null ? device.Consumption5V : 0;
             consumption24V = device != null ? device.Consumption24V : 0;
+        }
+
+        /// <summary>
+        /// Current that all the given devices draw together from the 5 V bus and at 24 V, in mA.
+        /// A null sequence or a null entry adds nothing, so an empty configuration draws 0.
+        /// </summary>
+        public static void GetTotalPowerConsumption(IEnumerable<Device> devices, out int consumption5V, out int consumption24V)
+        {
+            consumption5V = 0;
+            consumption24V = 0;
+            if (devices == null)
+                return;
+
+            foreach (Device device in devices)
+            {
+                int device5V;
+                int device24V;
+                GetPowerConsumption(device, out device5V, out device24V);
+                consumption5V += device5V;
+                consumption24V += device24V;
+            }
+        }
+
+        /// <summary>
+        /// Current left on the 5 V bus and at 24 V, in mA, once the given modules draw from what
+        /// the controller supplies. A negative value tells by how much the modules draw more than
+        /// the controller gives on that line; a null controller supplies nothing.
+        /// </summary>
+        public static void GetRemainingPower(Device controller, IEnumerable<Device> modules, out int remaining5V, out int remaining24V)
+        {
+            int capacity5V;
+            int capacity24V;
+            GetPowerCapacity(controller, out capacity5V, out capacity24V);
+
+            int consumption5V;
+            int consumption24V;
+            GetTotalPowerConsumption(modules, out consumption5V, out consumption24V);
+
+            remaining5V = capacity5V - consumption5V;
+            remaining24V = capacity24V - consumption24V;
+        }
+
+        /// <summary>
+        /// Whether the given modules draw more than the controller supplies on either the 5 V bus
+        /// or at 24 V. Drawing exactly the capacity is still within budget.
+        /// </summary>
+        public static bool IsPowerBudgetExceeded(Device controller, IEnumerable<Device> modules)
+        {
+            int remaining5V;
+            int remaining24V;
+            GetRemainingPower(controller, modules, out remaining5V, out remaining24V);
+            return remaining5V < 0 || remaining24V < 0;
+        }
+
+        /// <summary>
+        /// Whether the controller, already carrying the given modules, can also power the
+        /// candidate. A null candidate draws nothing, so the answer is then the same as for the
+        /// present modules alone.
+        /// </summary>
+        public static bool CanPower(Device controller, IEnumerable<Device> modules, Device candidate)
+        {
+            return !IsPowerBudgetExceeded(controller, WithCandidate(modules, candidate));
         }
 
         public static int GetNumberOfSupportedExtensions(Device device)
@@ -229,5 +297,12 @@
             // gives 0.
             return device != null ? device.Modules.Where(m => m.ModuleId == channelsId).Sum(m => m.Count) : 0;
         }
+
+        private static IEnumerable<Device> WithCandidate(IEnumerable<Device> modules, Device candidate)
+        {
+            // A null set of modules counts as empty; the candidate is appended as it is, and a null
+            // one then draws nothing in the totals.
+            return (modules ?? Enumerable.Empty<Device>()).Concat(new[] { candidate });
+        }
     }
 }
